The Heyzap setup method is hard to read and extend. The interstitial display listener walks through eight nearly identical `if` blocks, each of which only prints a fixed label for one state. All three display listeners also build the same "state … Tag : …" log line by hand. Adding or renaming a logged state means copying another block and hoping the wording stays consistent. The listeners should be compact, with the list of logged interstitial states kept in one readable place. Every printed message, its text and its order must stay exactly as they are today.

Today `initializeHeyzap` registers three display listeners. The interstitial one first prints "FenvoLio Heyzap: INTERSTITIAL: " followed by the state, " Tag : " and the tag. Then it runs eight separate `if(state.Equals(...))` checks, for "show", "hide", "click", "failed", "available", "fetch_failed", "audio_starting" and "audio_finished". Each check prints one fixed label, such as "FenvoLio In Show" or "FenvoLio In Fetched Failed". The video and incentivized listeners each print their own general line with the prefix "Heyzap: INTERSTITIAL: " and the same " Tag : " join. The incentivized listener then checks two incentivized result states.

The weakness is structural. Every interstitial check has the same shape and differs only in two string literals. The pairing of state and label is therefore spread over roughly thirty-five lines of braces. Nothing else in the file uses those strings, so the listener reads as a wall of near-copies. A new state, or a change to the label format, has to be typed in as yet another block. The three hand-built "prefix + state + Tag + tag" concatenations are a smaller copy of the same problem.

I want the state-to-label pairs to be data. I plan a private static readonly two-column string table placed next to the existing static fields, listing each interstitial state with its label. A small static helper loops over the rows and prints the label of the row whose state matches. A second helper takes a prefix, the state and the tag and prints the general line. With these, the interstitial listener shrinks to two calls. The video and incentivized listeners each call the general-line helper with their own prefix in place of the inline concatenation.

I considered a `switch` on `state` instead of a table, since it also removes the repeated `if` scaffolding. A switch still keeps each pair as three lines of code rather than one row of data. It also quietly changes one behaviour: switching on a null string falls into `default`. The present `state.Equals(...)` throws a NullReferenceException in that case. The table lookup keeps `state.Equals(row)` as the comparison, so a null state still throws exactly where it throws now, after the general line has been printed. I also considered a Dictionary, but it needs a new `System.Collections.Generic` import, and `TryGetValue` with a null key throws an ArgumentNullException instead. A plain `string[,]` keeps the existing imports and the existing failure mode.

Ordering and multiplicity have to stay identical. Today the eight checks are independent `if`s, not an `else if` chain. Because the eight state strings are all distinct, a given state can match at most one of them. The loop visits every row without breaking, which mirrors the independent checks. It prints at most one label, and only after the general line, as before. The table rows keep the same order as the current blocks, so anyone comparing the two sees the same sequence.

The label texts must be copied character for character, including the existing spelling "FenvoLio In Audio Finishied" and the wording "FenvoLio In Fetched Failed". Log filters or anyone grepping device logs probably rely on these exact strings. Fixing typos is not part of this refactor. The two prefixes also stay distinct. The interstitial one starts with "FenvoLio Heyzap: INTERSTITIAL: ". The video and incentivized ones start with "Heyzap: INTERSTITIAL: ", which the comment above the video listener already points out. The incentivized call currently writes `print (` with a space. The helper produces the same string regardless of that spacing.

Two examples. A state of "click" with tag "default" currently prints "FenvoLio Heyzap: INTERSTITIAL: click Tag : default" and then "FenvoLio In Click". With the new lines, `printAdState` prints the first line from the same pieces. The loop then finds the third row and prints "FenvoLio In Click". A state of "expired" with tag "default" currently prints only "FenvoLio Heyzap: INTERSTITIAL: expired Tag : default", because no check matches. After the change, no row matches, so again only the general line appears. For the video listener, a state of "show" with tag "default" gives "Heyzap: INTERSTITIAL: show Tag : default" before and after.

Several things stay outside this change. The incentivized listener's two state checks stay as they are, including the empty block for "incentivized_result_complete", which looks like a reserved hook. The network callback listener, the `HeyzapAds.Start` call and the initial `HZInterstitialAd.Fetch()` are untouched. The public fetch and show methods keep their names and bodies. `AdsManager` calls `initializeHeyzap`, and the game tests call the six fetch and show methods. All of those calls compile and behave as today. The four unused static listener fields stay too, since nothing here justifies deleting them. The comment above the interstitial listener talks about comparing against fixed strings. It needs rewording so that it points at the table while still saying that an unmatched state only shows up in the general line.

The helpers are private static methods on the MonoBehaviour. They can call `print` just as the static lambdas already do, and no new library is involved. The table is `readonly`, so the field cannot be reassigned at runtime.

A test should drive the interstitial listener with each of the eight states and check that exactly two lines are logged, in general-then-label order, with the current texts. It should also check that an unknown state yields exactly one line. For the video and incentivized listeners, it should check the "Heyzap: INTERSTITIAL: " prefix and the " Tag : " separator. A null-state case could confirm that the interstitial listener still throws after logging its first line.

@@ -13,6 +13,18 @@
 	private static HZInterstitialAd.AdDisplayListener hzListener;
 	private static HZVideoAd.AdDisplayListener hzVedioDidfinish;
 	private static HZIncentivizedAd.AdDisplayListener hzIncentiveDidFinish;
+
+	// Interstitial states that get an extra label line, each paired with that label.
+	private static readonly string[,] interstitialStateLabels = {
+		{ "show", "FenvoLio In Show" },
+		{ "hide", "FenvoLio In Hide" },
+		{ "click", "FenvoLio In Click" },
+		{ "failed", "FenvoLio In Failed" },
+		{ "available", "FenvoLio In Available" },
+		{ "fetch_failed", "FenvoLio In Fetched Failed" },
+		{ "audio_starting", "FenvoLio In Audio Starting" },
+		{ "audio_finished", "FenvoLio In Audio Finishied" }
+	};
 	
 
 	public static void initializeHeyzap()
@@ -29,53 +41,21 @@
 
 		
 	
-		// state is compared against fixed strings, and each match only prints a label; a state
-		// matching none of them is seen only through the general line above.
+		// state is looked up in interstitialStateLabels, and a match only prints its label; a
+		// state matching none of them is seen only through the general line.
 		HZInterstitialAd.SetDisplayListener(new HZInterstitialAd.AdDisplayListener((state, tag) => {
-			print("FenvoLio Heyzap: INTERSTITIAL: " + state + " Tag : " + tag);
-			
-			if(state.Equals("show"))
-			{
-				print("FenvoLio In Show");
-			}
-			if(state.Equals("hide"))
-			{
-				print("FenvoLio In Hide");
-			}
-			if(state.Equals("click"))
-			{
-				print("FenvoLio In Click");
-			}
-			if(state.Equals("failed"))
-			{
-				print("FenvoLio In Failed");
-			}
-			if(state.Equals("available"))
-			{
-				print("FenvoLio In Available");
-			}
-			if(state.Equals("fetch_failed"))
-			{
-				print("FenvoLio In Fetched Failed");
-			}
-			if(state.Equals("audio_starting"))
-			{
-				print("FenvoLio In Audio Starting");
-			}
-			if(state.Equals("audio_finished"))
-			{
-				print("FenvoLio In Audio Finishied");
-			}
+			printAdState("FenvoLio Heyzap: INTERSTITIAL: ", state, tag);
+			printInterstitialStateLabel(state);
 		}));
 	
 		HZVideoAd.SetDisplayListener(new HZVideoAd.AdDisplayListener((state, tag) => {
 			// Video states are logged with the same INTERSTITIAL prefix, and no state is checked.
-			print("Heyzap: INTERSTITIAL: " + state + " Tag : " + tag);
+			printAdState("Heyzap: INTERSTITIAL: ", state, tag);
 					
 		}));
 	
 		HZIncentivizedAd.SetDisplayListener (new HZIncentivizedAd.AdDisplayListener ((state, tag) => {
-			print ("Heyzap: INTERSTITIAL: " + state + " Tag : " + tag);
+			printAdState("Heyzap: INTERSTITIAL: ", state, tag);
 			if (state.Equals ("incentivized_result_complete")) {
 			
 		
@@ -92,6 +72,22 @@
 		HZInterstitialAd.Fetch();
 
 	}
+	private static void printAdState(string prefix, string state, string tag)
+	{
+		print(prefix + state + " Tag : " + tag);
+	}
+
+	private static void printInterstitialStateLabel(string state)
+	{
+		for(int i = 0; i < interstitialStateLabels.GetLength(0); i++)
+		{
+			if(state.Equals(interstitialStateLabels[i, 0]))
+			{
+				print(interstitialStateLabels[i, 1]);
+			}
+		}
+	}
+
 	public static void heyzapFetchInterstitial()
 	{
 
